A login read from a stored login element that has no id attribute, or only whitespace in it, does not get a usable ID. A missing attribute leaves the ID empty, so the login can never be picked out by ID. A blank attribute is kept as a real ID: it is written back, and Equals treats any two logins sharing it as the same login whatever their credentials. Logins created in memory already get a GUID in this situation. Loaded logins should get one the same way, and a blank ID should count as no ID everywhere.

The class has two constructors, and they treat a missing ID differently. The string constructor calls string.IsNullOrWhiteSpace on the id it receives. If the id is null, empty or blank, it assigns a fresh GUID string and logs it. The XmlElement constructor does nothing like this. It sets ID to whatever el.GetAttribute returns. For a missing attribute that is an empty string, and a blank attribute comes through unchanged. The comment above that assignment describes the result: such a login keeps an empty ID, gets no id attribute when written back, and skips the ID shortcut in Equals.

The other two places that look at the ID test it differently again. BuildBaseXML writes the id attribute only when string.IsNullOrEmpty(this.ID) is false. Equals takes its "comparing by IDs is enough" shortcut under the same test. So an empty ID is treated as "no ID", but an ID of one or more spaces is treated as a real one. The string constructor treats exactly those spaces as "no ID". Elsewhere in the program, the login vault only works with a target login when string.IsNullOrWhiteSpace(targetLogin?.ID) is false, so it also treats a blank ID as absent.

This causes two problems. First, any login element stored without an id, for example in an older or hand-written login file, loads with an empty ID. It is written back without one, so the next load gives it an empty ID again. Nothing that addresses logins by ID can ever reach it. Second, a login element with id="  " loads with ID "  ". Equals then returns true against any other login of the same type with that ID, before alias, user name or password are compared. BuildBaseXML also keeps writing the blank value out.

Here is a concrete case: two SL_COMPANY elements, both with id="  ", one with user "user1" and one with user "user2". Today both load with ID "  ". Equals(obj) between them returns true through the ID shortcut, so the two different accounts look like one login. After the fix, each load finds no usable ID and gets its own GUID. The shortcut then does not fire, because the GUIDs differ. The comparison falls through to the user name check and returns false.

Now a single element with no id attribute and alias "Work". Today its ID is "", and ToXml produces a login element with only a type attribute. After the fix its ID is a new GUID string, and ToXml writes that GUID as the id attribute. From the first save on, the login keeps a stable ID, as if it had been created in the add dialog.

The simplest fix would be to copy the IsNullOrWhiteSpace branch into the XmlElement constructor. I prefer one private method that both constructors call. It keeps a usable id as given and mints and logs a GUID otherwise, so the two paths cannot drift apart again. The message passed to Logger.DebugLog stays exactly as it is. A small static predicate that means "this string is a usable ID" sits next to that method. BuildBaseXML and the Equals shortcut use the predicate instead of string.IsNullOrEmpty, so all four places share one definition of a blank ID. The ID property keeps its public getter and setter, which callers rely on. If code elsewhere sets ID to spaces after construction, that login is now written without an id attribute and is compared on its data. This matches what the vault already assumes.

I considered letting the constructor keep the blank value and only hardening Equals and BuildBaseXML. That would remove the false equality, but such logins would still have no ID. They would stay unreachable by ID, and the file would never heal. Minting the GUID at load time fixes both.

One edge case needs thought. A file with id-less logins that is loaded twice without being saved gives those logins different GUIDs each time. Comparing a login from the first load with its counterpart from the second then skips the ID shortcut, because the GUIDs differ, and compares alias, user name and password. Today both IDs are empty and the shortcut is skipped too, so these comparisons behave as before. After the first save the GUID is in the file and stays fixed. A null element still returns before any ID is assigned, so ID stays null and Origin stays NotSet, as the summary on that constructor says. The Equals shortcut treats null as unusable, exactly as it does now.

Other behaviour stays the same. A valid id attribute is kept character for character. The order of the alias, user, pass and default nodes, and the protection of the password text, are untouched. The stored format does not change: the id attribute already exists and now simply appears on more logins. Subclasses call the base constructors, so AppLogin602, AppLoginSofa and AppLoginCompany pick up the change without edits of their own. Their Equals overrides go through the base virtual method, so they probably pick up the stricter shortcut as well.

Some comments become false and need updating. The file header says only the ID constructor mints a GUID. The comment above the ID read in the XmlElement constructor describes the old empty-ID result. I will rewrite both, and add a short summary on the ID property stating that a blank value means "no ID".

A test should cover several cases. Build a login from an element without an id attribute and from one with id="   ". In both, ID must parse as a GUID, and ToXml must write that value back as the id attribute. Two such logins with different user names must not be Equal, and two with the same alias and credentials still must be. A login read with a real id must keep exactly that id. Setting ID to spaces after construction must leave out the id attribute and skip the ID shortcut in Equals. Constructing with a null element must still leave ID null.

@@ -1,8 +1,8 @@
 /*
  * Holds one stored login (alias, user name, password, default flag, origin, ID and verifying
- * endpoint) for the 602 ID, Sofa and company subclasses. A login is either built in memory, where
- * the ID constructor mints a GUID when none is given, or read back from a login XML element by the
- * XmlElement constructor. Subclasses extend both directions: their ToXml calls BuildBaseXML first
+ * endpoint) for the 602 ID, Sofa and company subclasses. A login is either built in memory by the
+ * ID constructor or read back from a login XML element by the XmlElement constructor; both mint a
+ * GUID when no usable id is given. Subclasses extend both directions: their ToXml calls BuildBaseXML first
  * and then appends its own nodes. Equality runs through Equals(object, bool), which subclasses
  * extend, and EditCredentials and ClearEditedFlag drive the Edited flag.
  */
@@ -139,6 +139,11 @@
             set { this.presentInEtoken = value; }
         }
 
+        /// <summary>
+        /// Both constructors leave a usable ID here (except the XmlElement one given a null
+        /// element). A null, empty or whitespace value counts as no ID: it is not written to XML
+        /// and does not take part in the ID shortcut of Equals.
+        /// </summary>
         public string ID 
         {
             get { return this.id; }
@@ -194,20 +199,38 @@
         /// </summary>
         public AppLogin(string id)
         {
-            if (string.IsNullOrWhiteSpace(id))
-            {
-                // We are creating one, so generate
-                this.ID = Guid.NewGuid().ToString();
-
-                Logger.DebugLog("Generated new ID for login: " + this.ID);
-            }
-            else
+            this.AssignID(id);
+
+            this.PresentInEToken = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given string can serve as a login ID; null, empty and whitespace
+        /// strings cannot.
+        /// </summary>
+        private static bool IsUsableID(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
+        }
+
+        /// <summary>
+        /// Keeps a usable id as given, such as one read from a file, and otherwise assigns and
+        /// logs a fresh GUID string, so logins created in memory and logins read from XML end up
+        /// with an ID in the same way.
+        /// </summary>
+        private void AssignID(string id)
+        {
+            if (IsUsableID(id))
             {
                 // Loading the login from file, so use the provided one
                 this.ID = id;
-            }
-
-            this.PresentInEToken = false;
+                return;
+            }
+
+            // We are creating one, or the stored one has no usable id, so generate
+            this.ID = Guid.NewGuid().ToString();
+
+            Logger.DebugLog("Generated new ID for login: " + this.ID);
         }
 
         /// <summary>
@@ -220,10 +243,10 @@
             if (el == null)
                 return;
 
-            // GetAttribute yields an empty string when the id attribute is missing, so such a
-            // login keeps an empty ID, gets no id attribute when written back and skips the ID
-            // shortcut in Equals.
-            this.ID = el.GetAttribute(AppLogin.ATTR_ID);
+            // GetAttribute yields an empty string when the id attribute is missing; such a login,
+            // like one with a whitespace id, gets a fresh GUID as a login created in memory does,
+            // so it can be addressed by ID and carries an id attribute when written back.
+            this.AssignID(el.GetAttribute(AppLogin.ATTR_ID));
 
             this.Alias = el.GetTextOfFirstNodeWithName(AppLogin.NODE_ALIAS);
             this.username = el.GetTextOfFirstNodeWithName(AppLogin.NODE_USER);
@@ -260,7 +283,7 @@
 
             XmlElement tiLogin = doc.CreateElement(AppLogin.NODE_LOGIN);
             tiLogin.SetAttribute(AppLogin.ATTR_TYPE, type.ToString());
-            if (!string.IsNullOrEmpty(this.ID)) tiLogin.SetAttribute(AppLogin.ATTR_ID, this.ID);
+            if (IsUsableID(this.ID)) tiLogin.SetAttribute(AppLogin.ATTR_ID, this.ID);
 
             XmlElement tiAlias = doc.CreateElement(AppLogin.NODE_ALIAS);
             tiAlias.AppendChild(doc.CreateTextNode(this.alias));
@@ -337,7 +360,8 @@
 
             AppLogin that = (AppLogin)obj;
 
-            if (!string.IsNullOrEmpty(this.ID))
+            // A whitespace ID is no ID, so two logins sharing one are compared by their data
+            if (IsUsableID(this.ID))
                 // Comparing by IDs is enough
                 if (this.ID.Equals(that.ID))
                     return true;
